Two shop tests click popup buttons while the popup is closed. The battle-shop button theory clicks the long-tap popup's gem-buy button right after the scene loads, without opening the popup. The spring bundle test clicks the bought popup's second button only after reloading the scene twice. Both buttons should be exercised while their popup is actually open, the way a player reaches them.

The theory BattleShopButtonsLeadWhereTheySay loads ShopScene and sends OnClick straight to each button path. For the Popup_BattleShop_SP row nothing opens that popup first, so the test drives a button inside a popup that is probably inactive. It only passes if the handler works on a hidden object, and it says nothing about the path a player takes. ASpringBundleBoughtWithGemsGrantsItsRewardsAndStaysHidden has the same weakness. It asserts that Popup_SpringCampaign2800Buy is active right after the purchase, then reloads the scene twice, the second reload doing nothing new. Only then does it message PopupButton2, when that popup has most likely been closed by the reload.

For the long-tap popup I move the row out of the theory into its own fact. The fact sets the long-tap level to 0 so the LongTap button shows, taps that button, asserts that Popup_BattleShop_SP is active, and then sends OnClick to its BattleShop_PopupButtonDiaBuy. I considered adding an opener column to the theory, but only this one row has a known opener. A column that is null in seven rows out of eight would be noise. The Popup_BattleShop_Ex row stays in the theory because none of these tests exercises how that popup opens.

Opening the popup by a tap may itself print "sound: SE_ButtonTap". A plain Contains check would then pass even if the gem-buy button made no sound. So the fact counts the SE_ButtonTap lines in Printed before the click with Regex.Matches, which the file already uses, and requires the count to rise afterwards. It keeps "KiyakuDoui" on, as the theory does, so Popup_Kiyaku does not cover Layout_BuyDia. The final check is the same as before: Layout_BuyDia is active.

In the spring test I click PopupButton2 directly after the purchase, while the bought popup is still asserted active, and expect Layout_ShopDesignChange. After that a single reload checks that Button2800 stays hidden because of the bought flag. The check that the button is hidden right after the purchase stays as well. I add no assertion about the bought popup after the reload, because nothing in the test shows what state it should be in.

Today the SP row runs "scene ShopScene" and then OnClick on a popup that was never opened. It passes on any SE_ButtonTap line and on Layout_BuyDia being active. With the change, the fact first taps SpecialItem/LongTap/Button at level 0. That opens Popup_BattleShop_SP, as the purchase tests already rely on. If the click adds no new SE_ButtonTap line, for example two existing lines stay at two, the fact fails. For the spring bundle, 3000 gems still become 200. Then the click on the open popup must reach the design layout, and one reload must still show Button2800 hidden. The second reload no longer takes place.

@@ -30,7 +30,6 @@
 	[InlineData("Layout_BattleShop/Scroll/Header/ShopTop_DiaPlus", null, "Layout_BuyDia")]
 	[InlineData("Layout_BattleShop/Scroll/Header/Shop_ButtonDiaBuy", null, "Layout_BuyDia")]
 	[InlineData("Popup_BattleShop_Ex/Alpha/Contents/BattleShop_PopupButtonDiaBuy", null, "Layout_BuyDia")]
-	[InlineData("Popup_BattleShop_SP/Alpha/Contents/BattleShop_PopupButtonDiaBuy", null, "Layout_BuyDia")]
 	public void BattleShopButtonsLeadWhereTheySay(string button, string scene, string layout)
 	{
 		// Both bottom flags are on so no header button is replaced by its Hatena placeholder.
@@ -47,6 +46,23 @@
 		// Only the back and chara buttons switch scenes, so a null scene skips this check.
 		if (scene != null) Assert.Contains(scene, Printed);
 		Assert.True(Active("LayoutRoot/" + layout));
+	}
+
+	[Fact]
+	public void TheLongTapPopupsDiaBuyButtonLeadsToTheGemShopWhileThePopupIsOpen()
+	{
+		// The popup is opened through its own button first, so OnClick reaches a popup the player
+		// can see. "KiyakuDoui" is on so Popup_Kiyaku does not cover Layout_BuyDia.
+		L2.RaidPlayerPrefs.SetBool("KiyakuDoui", true);
+		UserData.SetLongTapLevel(0);
+		Run("scene ShopScene", "tap " + Shop + "SpecialItem/LongTap/Button");
+		Assert.True(Active("LayoutRoot/Popup_BattleShop_SP"));
+		// The opening tap may already have played the tap sound, so the click must add another.
+		int taps = Regex.Matches(Printed, "sound: SE_ButtonTap").Count;
+		Program.At(SpPopup + "BattleShop_PopupButtonDiaBuy").SendMessage("OnClick");
+		Program.Frames(2);
+		Assert.True(Regex.Matches(Printed, "sound: SE_ButtonTap").Count > taps);
+		Assert.True(Active("LayoutRoot/Layout_BuyDia"));
 	}
 
 	[Fact]
@@ -296,16 +312,15 @@
 		Assert.True(L2.RaidPlayerPrefs.GetBool("Girl_BigKaguya", false));
 		Assert.True(L2.RaidPlayerPrefs.GetBool("MainShopDesign_BillBath", false));
 		Assert.True(Active("LayoutRoot/Popup_SpringCampaign2800Buy"));
-		// The bought flag keeps the button hidden after the scene reloads.
 		Assert.False(Active(Spring + "Button2800"));
-		Run("scene ShopScene Layout_SpringCampaign");
-		Assert.False(Active(Spring + "Button2800"));
-		Run("scene ShopScene Layout_SpringCampaign");
-		// After the reload the bought popup is sent OnClick directly. Its second button leads to
-		// the shop design layout.
+		// While the bought popup is still open it is sent OnClick directly. Its second button
+		// leads to the shop design layout.
 		Program.At("LayoutRoot/Popup_SpringCampaign2800Buy/Alpha/Contents/PopupButton2").SendMessage("OnClick");
 		Program.Frames(2);
 		Assert.True(Active("LayoutRoot/Layout_ShopDesignChange"));
+		// The bought flag keeps the button hidden after the scene reloads.
+		Run("scene ShopScene Layout_SpringCampaign");
+		Assert.False(Active(Spring + "Button2800"));
 	}
 
 	[Fact]
